In `RemoteRedeployLog`, `Insert` and `Update` each carry a full copy of the column list and a matching value list, and a value reaches its column only by its position. Adding or moving one field means changing four lists in step, and a slip between two text columns would store data in the wrong place without any error. The handling of goods lines is also written twice. Please rework this so that what both operations write is stated once, with each column beside its value. The stored columns, their order, the values and the save order must stay exactly as they are.

`Insert` hands `ExecuteInsertSQL` an array of 16 column names and an array of 16 values. `Update` hands `ExecuteUpdateSQL` an array of 15 names and an array of 15 values. Apart from `_GUID`, which only `Insert` writes, the two pairs of arrays say the same thing. So one field of this record lives in four lists, and nothing but careful counting keeps them aligned.

The cause is the shape of the helper calls: names and values travel as separate arrays, and the code mirrors that by writing them out separately. The present comment in `Insert` admits as much when it says that names and values are matched by position. The layout of three entries per row eases the counting a little, but `Update` lacks `_GUID`, so its first row holds two entries, and the indexes differ from those in `Insert`.

The danger is a quiet one. Most of these values are text passed through `Util.GetString`: the operator's name, the warehouse, three enterprise ids and three enterprise names. If somebody swaps two names in one list and forgets the value list, the arrays still have equal lengths and the types still fit. A source enterprise could then be stored as a target enterprise, and a transfer log that misstates who sent the goods to whom is worse than one that fails loudly.

I want the name and the value to sit in the same statement. A private method, `AddSharedColumns`, lists the 15 shared columns, one call per column, and a tiny static `AddColumn` appends the name to one list and the value to another. Since both appends happen in that single call, the two lists cannot drift apart in length or order. The callers turn them into arrays only at the moment they call the helper, so `ExecuteInsertSQL` and `ExecuteUpdateSQL` still receive a `string[]` and an `object[]`.

`_GUID` stays out of the shared list on purpose. `Insert` adds it first and then asks for the rest, while `Update` asks only for the rest. That keeps the rule that the GUID tying goods lines to their log is never rewritten after insertion, and it makes the rule easier to notice, because the one difference between the two operations is now one statement instead of a missing entry in a long array.

I consider building the full list once and letting `Update` drop its first entry. That depends on position again, which is the very thing I am trying to leave behind. A boolean parameter on the shared method would work too, but it hides the difference inside a branch. A dictionary reads nicely, yet its enumeration order is not promised, and I want the generated column order to remain what it is. Two ordered lists are the plainest answer.

Take a log with `_GUID` "g1", `_LastTicks` 100 and `WorkId` "W-7". Today `Insert` sends names beginning "_GUID", "_LastTicks", "WorkId" and values whose second entry is 100, with the first and third being "g1" and "W-7" as `Util.GetString` returns them. With the shared list, `Insert` first adds "_GUID" with its value, and then `AddSharedColumns` adds "_LastTicks" with 100 and "WorkId" with its value, so the arrays begin identically. "LogCurStat" comes last in both versions, at index 15.

For the same log, `Update` today sends "_LastTicks" and "WorkId" at indexes 0 and 1 and "LogCurStat" at index 14. The new `Update` starts from empty lists and calls only `AddSharedColumns`, which gives the same 15 entries at the same indexes. The `id` condition that selects the row is a separate pair of arrays with one entry each, and I leave it alone because there is nothing there to misalign.

The value expressions deserve care, because a tidy-up is where small differences creep in. I keep each one as it stands: `_LastTicks` goes in as a long, `CreatTime` still passes through `DataContion.GetSQLDateTime`, `LogCurStat` is still cast to `int`, and every text value still goes through `Util.GetString`. Storing them as `object` in a list changes nothing, since they already end up in an `object[]`. The mixture of underscored and plain column names looks untidy, but those names belong to the stored table, so they stay letter for letter.

The goods lines have the same problem on a smaller scale. Both operations walk `GoodsInfoList`, set `OwnParentLog` to this log's GUID and call `Save` on the line. That stamp is what lets `Load` find the lines again, so two copies of the rule are one too many. I move the loop into `SaveGoodsLines`. With a GUID of "g1" and two lines in the list, both versions stamp each line with "g1" immediately before saving it, first line first.

The null check stays with the callers. A null `GoodsInfoList` means the lines are not touched at all, and in `Update` that check also guards `Util.DeleteRemoved`, which has to run before the remaining lines are saved. Putting a second check inside the new method would only blur who decides. An empty list behaves as it does now: `Insert` saves no lines, and `Update` still calls `DeleteRemoved` with the empty list.

`Load` is the remaining place where these columns are spelled out. I leave its reading code alone. It pulls each column by name rather than by position, so it does not share the misalignment risk, and folding reading and writing into one table would need a pair of delegates per column for little gain. What it does need is a pointer, so I put a short comment at its start saying that its names must match the ones written by `Insert` and `AddSharedColumns`. The older remark about spellings moves to the shared method, where it is now true.

All three new methods are private, so the public surface is the same and callers of `Save`, `Insert` or `Update` should notice no difference. I also avoid new instance fields, because objects of this kind are probably stored whole by the object database as well, and extra state there would be unwelcome. The cost is two short lists and their copies for each write, which is negligible beside a database call. The generic collections need a `using` line, which keeps the new signatures readable.

A test should use a recording `IRelationHelper` and give every text field a distinct value. It should pin the complete name and value arrays for an insert, including `_GUID` in first place, and the same arrays without it for an update, along with the `id` condition. Distinct values matter, because identical or empty ones would let a swap pass unnoticed. A further case should confirm that each goods line carries the log's GUID by the time it is saved, and that a null list leads to no line being written.

@@ -4,9 +4,11 @@
  * goods lines involved. Each goods line is tied to its log by the log's GUID, stored in the line's
  * OwnParentLog, not by the numeric id. Insert and Update write the log row and then save each
  * line, and Delete removes the row and then the lines in the list. Load reads the row and then
- * fetches the lines by that GUID.
+ * fetches the lines by that GUID. The columns that Insert and Update both write are listed once,
+ * in AddSharedColumns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DbPersistence.DbObject.商品管理.商品单据.商品远程调拨单
 {
@@ -195,58 +197,30 @@
         }
         public void Insert(IRelationHelper DataContion)
         {
-            // Column names mix underscored and plain forms, such as _GUID next to WorkId. Update
-            // and Load use the same spellings, and names and values are matched by position.
+            // _GUID is the one column that only Insert writes; the rest are shared with Update.
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            AddColumn(names, values, "_GUID", Util.GetString(this._GUID));
+            this.AddSharedColumns(DataContion, names, values);
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name
-                , new string[]{
-                        "_GUID", "_LastTicks", "WorkId"
-                        , "_WorkGUID", "CreatTime", "EventInfo"
-                        , "OptName", "OptWarehouseID", "OptWarehouseName"
-                        , "_OriginalityEnterpriseID", "OriginalityEnterpriseName", "_TargetEnterpriseID"
-                        , "TargetEnterpriseName", "_MakeEnterpriseID", "MakeEnterpriseName"
-                        , "LogCurStat"
-                }, new object[]{
-                        Util.GetString(this._GUID), this._LastTicks, Util.GetString(this.WorkId)
-                        ,Util.GetString(this._WorkGUID), DataContion.GetSQLDateTime(this.CreatTime), Util.GetString(this.EventInfo)
-                        ,Util.GetString(this.OptName), Util.GetString(this.OptWarehouseID), Util.GetString(this.OptWarehouseName)
-                        ,Util.GetString(this._OriginalityEnterpriseID), Util.GetString(this.OriginalityEnterpriseName), Util.GetString(this._TargetEnterpriseID)
-                        ,Util.GetString(this.TargetEnterpriseName), Util.GetString(this._MakeEnterpriseID), Util.GetString(this.MakeEnterpriseName)
-                        ,(int)this.LogCurStat
-                }
+                , names.ToArray()
+                , values.ToArray()
                 );
-            // Each line is stamped with this log's GUID before its own Save, which inserts or
-            // updates it; Load later queries on this stamp.
             if (this.GoodsInfoList != null)
             {
-                foreach (GoodsRemoteRedeployInfo g in this.GoodsInfoList)
-                {
-                    g.OwnParentLog = this.GUID;
-
-                    g.Save(DataContion);
-                }
+                this.SaveGoodsLines(DataContion);
             }
         }
         public void Update(IRelationHelper DataContion)
         {
             // Same columns as Insert minus _GUID, so the GUID that ties the lines to this log
             // never changes once inserted.
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            this.AddSharedColumns(DataContion, names, values);
             DataContion.ExecuteUpdateSQL(this.GetType().Name
-                , new string[]{
-                        "_LastTicks", "WorkId"
-                        , "_WorkGUID", "CreatTime", "EventInfo"
-                        , "OptName", "OptWarehouseID", "OptWarehouseName"
-                        , "_OriginalityEnterpriseID", "OriginalityEnterpriseName", "_TargetEnterpriseID"
-                        , "TargetEnterpriseName", "_MakeEnterpriseID", "MakeEnterpriseName"
-                        , "LogCurStat"
-                }
-                , new object[]{
-                        this._LastTicks, Util.GetString(this.WorkId)
-                        ,Util.GetString(this._WorkGUID), DataContion.GetSQLDateTime(this.CreatTime), Util.GetString(this.EventInfo)
-                        ,Util.GetString(this.OptName), Util.GetString(this.OptWarehouseID), Util.GetString(this.OptWarehouseName)
-                        ,Util.GetString(this._OriginalityEnterpriseID), Util.GetString(this.OriginalityEnterpriseName), Util.GetString(this._TargetEnterpriseID)
-                        ,Util.GetString(this.TargetEnterpriseName), Util.GetString(this._MakeEnterpriseID), Util.GetString(this.MakeEnterpriseName)
-                        ,(int)this.LogCurStat
-                }
+                , names.ToArray()
+                , values.ToArray()
                 , new string[]{
                         "id"
                 }, new object[]{
@@ -259,11 +233,7 @@
             if (this.GoodsInfoList != null)
             {
                 Util.DeleteRemoved<GoodsRemoteRedeployInfo>(DataContion, "OwnParentLog", this.GUID, this.GoodsInfoList);
-                foreach (GoodsRemoteRedeployInfo g in this.GoodsInfoList)
-                {
-                    g.OwnParentLog = this.GUID;
-                    g.Save(DataContion);
-                }
+                this.SaveGoodsLines(DataContion);
             }
         }
         public void Delete(IRelationHelper DataContion)
@@ -287,6 +257,7 @@
             if (row == null)
                 return;
 
+            // Column names here must match the ones written by Insert and AddSharedColumns.
             this._id = Util.GetInt(row["id"]);
             // The GUID must be read before the goods query at the end, which looks up lines whose
             // OwnParentLog equals it.
@@ -312,6 +283,49 @@
             // OwnParentLog equal to this log's GUID.
             this.GoodsInfoList = DatabaseManager.dbManager.GetDbcontainer.QueryList<GoodsRemoteRedeployInfo>("OwnParentLog", this.GUID);
         }
+
+        /// <summary>
+        /// Adds every column that Insert and Update both write, each name next to its value.
+        /// Names mix underscored and plain forms, such as _WorkGUID next to WorkId; Load uses the
+        /// same spellings.
+        /// </summary>
+        private void AddSharedColumns(IRelationHelper DataContion, List<string> names, List<object> values)
+        {
+            AddColumn(names, values, "_LastTicks", this._LastTicks);
+            AddColumn(names, values, "WorkId", Util.GetString(this.WorkId));
+            AddColumn(names, values, "_WorkGUID", Util.GetString(this._WorkGUID));
+            AddColumn(names, values, "CreatTime", DataContion.GetSQLDateTime(this.CreatTime));
+            AddColumn(names, values, "EventInfo", Util.GetString(this.EventInfo));
+            AddColumn(names, values, "OptName", Util.GetString(this.OptName));
+            AddColumn(names, values, "OptWarehouseID", Util.GetString(this.OptWarehouseID));
+            AddColumn(names, values, "OptWarehouseName", Util.GetString(this.OptWarehouseName));
+            AddColumn(names, values, "_OriginalityEnterpriseID", Util.GetString(this._OriginalityEnterpriseID));
+            AddColumn(names, values, "OriginalityEnterpriseName", Util.GetString(this.OriginalityEnterpriseName));
+            AddColumn(names, values, "_TargetEnterpriseID", Util.GetString(this._TargetEnterpriseID));
+            AddColumn(names, values, "TargetEnterpriseName", Util.GetString(this.TargetEnterpriseName));
+            AddColumn(names, values, "_MakeEnterpriseID", Util.GetString(this._MakeEnterpriseID));
+            AddColumn(names, values, "MakeEnterpriseName", Util.GetString(this.MakeEnterpriseName));
+            AddColumn(names, values, "LogCurStat", (int)this.LogCurStat);
+        }
+
+        private static void AddColumn(List<string> names, List<object> values, string name, object value)
+        {
+            names.Add(name);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Stamps each line with this log's GUID before its own Save, which inserts or updates it;
+        /// Load later queries on this stamp. Callers check GoodsInfoList for null first.
+        /// </summary>
+        private void SaveGoodsLines(IRelationHelper DataContion)
+        {
+            foreach (GoodsRemoteRedeployInfo g in this.GoodsInfoList)
+            {
+                g.OwnParentLog = this.GUID;
+                g.Save(DataContion);
+            }
+        }
         #endregion
     }
 }
